The settings tests claim to check what survives a restart, but some would pass if nothing were stored. Clearing the user is checked only on the service that did the clearing. When the phone's own language is requested, a restart with that same phone gives the expected answer even from an empty file. Nothing covers an explicit choice of English, switching language later, or whether signing out keeps the chosen language. Make these tests fail when a value does not reach storage, and cover those missing cases, so that users stay signed out and keep their language.

These tests exist to tell apart what the service remembers and what it has written to the settings file. A second service over the same file stands in for a restart, and that is a good device. It only proves something, though, when the value it returns could not have come from anywhere else. In a few places the present assertions allow another source, so they can pass with storage broken.

The first place is signing out. After ClearUserData, the test asks the same restarted object whether a user is logged in, whether the user is null and whether the token is string.Empty. All three answers could come from fields reset in memory. If the token "token" stayed in the file, the present checks would still pass, and the next start could sign the user back in. That is the failure that matters most to someone handing over a phone.

The remedy is to ask the same three questions of yet another service after the clearing. I keep the checks on the object that cleared, because the running app needs the right answer straight away, and add the restarted one beside them. With "token" left in the file, the new service would return "token" where an empty string is expected, and the test would fail.

Those three questions now occur for the clearing service, for the one after it, and in a further test about language. I put them in a small AssertSignedOut helper, so signed out means the same in every place: false, null and an empty string. Repeating the block would work, but one copy could easily lose the distinction between an empty token and a null user.

The second place is the language theory. Its assertion compares the locale given to the phone and the language a new service reads, both against expected. The phone does not change in between. According to the summary on the following test, a first start takes the phone's language when the app offers it and English otherwise. So for the rows that pass null, a service with no stored language probably gives the same answer as one that read the file.

Take the row null, "nb-NO", "nb-NO". The service applies nb-NO, and under the present lines a new service with an empty file would look at the nb-NO phone and also say nb-NO. The row null, "en-US", "en-GB" has the same flaw, since the fallback for an American phone is English. Both rows say something about the applied locale, but nothing certain about storage.

I therefore change the phone's language before the new service is built, always to the one that is not expected. For the first row the device becomes en-GB, and for the second it becomes nb-NO. A service that stored the choice still returns nb-NO and en-GB respectively, while one that stored nothing would follow the phone and return the opposite. The row asking for nb-NO on an en-US phone could already tell the difference and still does, because its device becomes en-GB.

The order matters here. The locale is checked before the device changes and before another service exists, so a constructor that touches the locale cannot affect that assertion. The old tuple also read the locale first, but only through left-to-right evaluation, which is easy to miss. Two separate assertions make the order plain and also show which half failed.

I considered looking into the JSON file directly. That would be the most literal proof of storage, but it would tie the tests to key names and to the layout the settings plugin happens to use, neither of which is this class's promise to its callers. Reading through a fresh service with a misleading phone gives nearly the same certainty, and it lets the storage format change without breaking a test that is about behaviour.

The rows have a gap of their own. The app has two outcomes, yet no row asks for en-GB itself; English only ever appears as the result of something else. I add en-GB asked on an nb-NO phone, which is the ordinary case of a Norwegian phone owner choosing English. I also add null on an sv-SE phone, a language that is neither of the two, which should become en-GB by the rule in the summary that only an exact nb-NO stays Norwegian.

A single choice does not show that a later one overwrites it. The new theory chooses one language in one service and the other in the next, in both directions, with the phone kept on the first language throughout. For nb-NO followed by en-GB, a store that kept its first value would return nb-NO, and so would a fallback to the phone, so only a real overwrite gives en-GB. The locale is checked as well, since the screen has to follow the second choice.

The last case is where the two kinds of setting meet. Someone who picks nb-NO on an en-US phone and signs out should still have nb-NO at the next start. If the clearing emptied the whole file, the language would fall back to the phone and become en-GB. The name ClearUserData suggests that only the user's data goes, so I expect the service to behave this way already, but that has to be confirmed by running the test. Saving a token is enough to give the clearing something to remove, so I do not build a whole account there.

I also expect the service to store the language when null is passed, and that too needs confirming; if it does not, the sharpened rows will show a real defect, because an unset language would then move with the phone. The comments need to follow the tests: the header and the note on the shared phone should say that its language can change between two services, and the theory's summary should say that a later change does not move the stored answer. Every existing row and expected value stays, so the suite checks strictly more than it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs AppSettingsService against a settings file at a new temp path for each test, with a fake
  * localization service whose device culture the test sets. Tests build a second service over the
- * same file and check what it reads back from storage. AutoMapper's static mapper is reset first
- * so that the app's Configure can run again for every test instance.
+ * same file and check what it reads back from storage. Where the phone's language could give the
+ * same answer as the file, the test sets the phone to another language, so that only a stored
+ * value passes. AutoMapper's static mapper is reset first so that the app's Configure can run
+ * again for every test instance.
  */
 using System;
 using System.Globalization;
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// There is one fake phone per test instance, shared by every service the test builds. The
-        /// culture set before NewService is the one each service sees, and Locale records the last
-        /// culture a service applied.
+        /// test may change its culture before it builds the next service, as a user may change the
+        /// phone's language between two starts. Locale records the last culture a service applied.
         /// </summary>
         private readonly Localization _phone = new Localization();
 
@@ -50,6 +52,17 @@
         /// Each call gives a new service over the same file, as after a restart.
         /// </summary>
         private AppSettingsService NewService() => new AppSettingsService(_phone, new TranslationService());
+
+        /// <summary>
+        /// Signed out means no user and an empty token, both in the service that cleared them and
+        /// in one started later.
+        /// </summary>
+        private static void AssertSignedOut(AppSettingsService service)
+        {
+            Assert.False(service.UserIsLoggedIn());
+            Assert.Null(service.GetLoggedInUser());
+            Assert.Equal(string.Empty, service.GetAccessToken());
+        }
 
         [Fact]
         public void The_signed_in_user_is_kept_across_restarts_until_cleared()
@@ -74,13 +87,34 @@
             // After clearing, the token reads as an empty string, not null, while the user reads
             // as null.
             restarted.ClearUserData();
-            Assert.False(restarted.UserIsLoggedIn());
-            Assert.Null(restarted.GetLoggedInUser());
-            Assert.Equal(string.Empty, restarted.GetAccessToken());
+            AssertSignedOut(restarted);
+
+            // The file must be cleared too, or the next start would sign the user in again.
+            AssertSignedOut(NewService());
         }
 
         /// <summary>
-        /// No culture asked means the phone's; only an exact nb-NO stays Norwegian.
+        /// The language belongs to the app and not to the user, so signing out leaves it alone.
+        /// </summary>
+        [Fact]
+        public void Clearing_the_user_keeps_the_chosen_language()
+        {
+            // This phone would give en-GB, so nb-NO can only come from the file.
+            _phone.Device = new CultureInfo("en-US");
+            var settings = NewService();
+            settings.SetCurrentApplicationCulture(new CultureInfo("nb-NO"));
+            settings.SaveAccessToken("token");
+
+            settings.ClearUserData();
+
+            var restarted = NewService();
+            AssertSignedOut(restarted);
+            Assert.Equal("nb-NO", restarted.GetCurrentApplicationLanguage());
+        }
+
+        /// <summary>
+        /// No culture asked means the phone's; only an exact nb-NO stays Norwegian. The result is
+        /// stored, so a later change of the phone's language does not move it.
         /// </summary>
         [Theory]
         [InlineData(null, "nb-NO", "nb-NO")]
@@ -88,6 +122,8 @@
         [InlineData("nb-NO", "en-US", "nb-NO")]
         [InlineData("nn-NO", "nb-NO", "en-GB")]
         [InlineData("nb", "nb-NO", "en-GB")]
+        [InlineData("en-GB", "nb-NO", "en-GB")]
+        [InlineData(null, "sv-SE", "en-GB")]
         public void The_language_set_is_nb_NO_or_en_GB(string asked, string phone, string expected)
         {
             _phone.Device = new CultureInfo(phone);
@@ -96,9 +132,32 @@
             // Passing null asks for the phone's culture, which the fake returns from Device.
             settings.SetCurrentApplicationCulture(asked == null ? null : new CultureInfo(asked));
 
-            // The locale handed to the phone and the language a new service reads from the file
-            // must agree. An en-US phone, nn-NO and the neutral nb all end as en-GB.
-            Assert.Equal((expected, expected), (_phone.Locale.Name, NewService().GetCurrentApplicationLanguage()));
+            // The phone gets the language at once. An en-US phone, nn-NO and the neutral nb all
+            // end as en-GB.
+            Assert.Equal(expected, _phone.Locale.Name);
+
+            // The phone then changes to the language not expected, so a new service that found
+            // nothing in the file would answer with the wrong one.
+            _phone.Device = new CultureInfo(expected == "nb-NO" ? "en-GB" : "nb-NO");
+            Assert.Equal(expected, NewService().GetCurrentApplicationLanguage());
+        }
+
+        /// <summary>
+        /// The last choice counts, whichever way the user switches.
+        /// </summary>
+        [Theory]
+        [InlineData("nb-NO", "en-GB")]
+        [InlineData("en-GB", "nb-NO")]
+        public void A_later_language_replaces_the_stored_one(string first, string second)
+        {
+            // The phone keeps the first language throughout, so the second can only come from the
+            // later choice.
+            _phone.Device = new CultureInfo(first);
+            NewService().SetCurrentApplicationCulture(new CultureInfo(first));
+            NewService().SetCurrentApplicationCulture(new CultureInfo(second));
+
+            Assert.Equal(second, _phone.Locale.Name);
+            Assert.Equal(second, NewService().GetCurrentApplicationLanguage());
         }
 
         /// <summary>
